Some checks in the animation rule tests are weaker or harder to read than they look. The clip deletion check on event order still passes when the removal event is never sent, and the check that a new key leaves the curve alone would also pass if no key went in. When a sampled value is missing or wrong, the failure does not say which frame was sampled. These tests should fail when the event or the key is absent, and their failures should name the frame, the values or the events involved. No existing check may become looser.

The clearest fault is in the deletion test. It compares two FindIndex results and asks only that the removal index be smaller than the addition index. FindIndex returns -1 when nothing matches, and -1 is smaller than any real position. So the assertion meant to prove that a removal event comes first is satisfied by a removal event that never comes at all. The comment above it promises more than the code checks.

Take a delete that sends only UIEvent_BotAnimationClipAdded. Today the comparison is -1 < 0, which is true, and the test moves on. With the positions checked separately, the removal index of -1 fails at once, and the message says that the clip removal event was never sent and lists UIEvent_BotAnimationClipAdded as what did arrive. In the opposite case, removal at 0 and addition missing, today's comparison is 0 < -1 and does fail, but a bare Assert.True reports only that it expected true and got false. That leaves the reader to work out whether an event was missing or merely late.

I therefore want three distinct outcomes: removal missing, addition missing, and wrong order. Each carries the type names of the events in the order they were sent, because that sequence is what someone needs to diagnose any of the three. If nothing was sent, the text says none instead of ending in an empty list. I keep the strict less-than for the order itself, so nothing that fails today starts to pass.

The curve check has a similar hole. After a key is placed at 60 with the curve's own value, the test expects the samples at 45 and 75 to be unchanged. If the insertion silently did nothing, those samples would be unchanged for the most trivial reason. The following assertion reads track.keyframes[1], which would then be some other key, so it is not a dependable safety net either. Pinning the frames to 30, 60 and 90 before sampling closes this, and Anim.Frames compared with an array already produces a readable failure. That check belongs before the samples, since they mean nothing without the key.

The sampling helper is the other source of poor failures. At casts whatever GetDriverTarget returns and reads targetMovement in the same expression. A missing track or a missing target probably surfaces as a NullReferenceException, and a target of another kind as an InvalidCastException. Neither names the frame, although the helper has it in hand. Since the helper is called for several frames, that is the detail most worth reporting.

For frame 45 the helper samples at 1.5 seconds. If no target came back there, the present expression would break on the null while reading the member. The new version says that frame 45 at 1.5 s gave no driver target and that a MovementDriverTarget was expected. If another type came back, its name takes the place of the missing-target wording. When the target is right, the division by 30 and the value returned are the same as before, so callers of the helper get the same numbers.

Wrong values need the same care. Assert.Equal with a precision shows the two numbers but not the frame or the rule that was broken. I want one small comparison helper that takes the expected value, the track, the frame and a short sentence for the rule. It serves the samples at 45 and 75, and also those at 300 and 310 in the clip end test, where the point is that the end key's 0.8 is reached and then held.

The delicate part is not to alter the tolerance. Writing my own test, such as an absolute difference below some bound, would be easy, but it would not match how Assert.Equal rounds to three decimals, and some borderline value would change sides. Instead I let Assert.Equal do the comparison with the same precision of 3, capture its outcome through Record.Exception, and fail with the fuller message if there was one. The verdict stays with the library and only the wording is mine. The captured value is typed as Exception, which needs the System namespace imported.

I considered putting message strings directly into each assertion. That works for the single event check, but the sampling failures would then repeat the frame number in the call and in the text, and the two could drift apart. Building the message from the argument avoids that. For the event check I still prefer a helper, because the three outcomes would otherwise crowd a test that is mostly about clips and undo.

These are tests, so the proof is in how they fail. I would check that by temporarily suppressing the removal event, and by skipping the key at 60, to see each failure name its cause. The one assumption to confirm is that deletion really sends the removal event today; the existing comment says it does, and if it does not, the stricter check exposes a genuine defect.

@@ -5,6 +5,7 @@
  * drops keys, deleting the last clip, and rounding and clamping at the clip ends, each checked
  * against undo where it applies.
  */
+using System;
 using System.Collections.Generic;
 using BotTangoSerial;
 using JalveVio.Bottango.Articulation;
@@ -19,7 +20,41 @@
         {
             // Dividing by 30 turns a frame into seconds for a 30 fps clip, so frame 45 samples at
             // 1.5 s.
-            return ((MovementDriverTarget)track.GetDriverTarget(frame / 30f)).targetMovement;
+            float seconds = frame / 30f;
+            Assert.True(track != null, $"There is no track to sample at frame {frame}.");
+            object target = track.GetDriverTarget(seconds);
+            string got = target == null ? "no driver target" : target.GetType().Name;
+            Assert.True(
+                target is MovementDriverTarget,
+                $"Frame {frame} ({seconds} s) gave {got}; expected a MovementDriverTarget.");
+            return ((MovementDriverTarget)target).targetMovement;
+        }
+
+        static void AssertMovement(float expected, BotAnimationTrack track, int frame, string rule)
+        {
+            float actual = At(track, frame);
+            // Assert.Equal still decides what counts as equal to three decimals; only the message
+            // is replaced, so that it names the frame and the rule.
+            Exception mismatch = Record.Exception(() => Assert.Equal(expected, actual, 3));
+            Assert.True(
+                mismatch == null,
+                $"{rule}: frame {frame} should give {expected} but gave {actual}.");
+        }
+
+        static void AssertRemovedBeforeAdded(List<JalveVio.Core.Events.BaseEvent> events)
+        {
+            int removed = events.FindIndex(e => e is UIEvent_BotAnimationClipRemoved);
+            int added = events.FindIndex(e => e is UIEvent_BotAnimationClipAdded);
+            string sent = events.Count == 0
+                ? "none"
+                : string.Join(", ", events.ConvertAll(e => e.GetType().Name));
+            // FindIndex gives -1 for an event that was never sent, which would pass as "earlier"
+            // if only the order were compared.
+            Assert.True(removed >= 0, $"The clip removal event was never sent. Events sent: {sent}.");
+            Assert.True(added >= 0, $"The clip addition event was never sent. Events sent: {sent}.");
+            Assert.True(
+                removed < added,
+                $"The clip removal event must come before the addition event. Events sent: {sent}.");
         }
 
         [Fact]
@@ -47,8 +82,11 @@
             // The key added at 60 takes the curve's own value there, so the samples at 45 and 75
             // must stay the same to three decimals.
             a.Key(a.servo, 60, At(track, 60));
-            Assert.Equal(at45, At(track, 45), 3);
-            Assert.Equal(at75, At(track, 75), 3);
+            // Had no key gone in, the samples would match for the wrong reason, so check the
+            // frames first.
+            Assert.Equal(new[] { 30, 60, 90 }, Anim.Frames(track));
+            AssertMovement(at45, track, 45, "A key placed on the curve must not bend it");
+            AssertMovement(at75, track, 75, "A key placed on the curve must not bend it");
             Assert.Equal(MovementKeyframe.KeyframeHandleType.AutoSmooth, ((MovementKeyframe)track.keyframes[1]).HandleType);
             a.undo.Undo();
             // Undo gives back the neighbours' tangents as they were for the 60-frame gap: 0.5 and
@@ -123,8 +161,8 @@
             Assert.Equal(new[] { fresh }, a.am.animationClips);
             Assert.Same(fresh, a.clip);
             List<JalveVio.Core.Events.BaseEvent> after = a.events.GetRange(removedAt, a.events.Count - removedAt);
-            // After the delete, the removal event comes before the addition event.
-            Assert.True(after.FindIndex(e => e is UIEvent_BotAnimationClipRemoved) < after.FindIndex(e => e is UIEvent_BotAnimationClipAdded));
+            // The delete sends both events, and the removal event comes before the addition event.
+            AssertRemovedBeforeAdded(after);
 
             a.undo.Undo();
             Assert.Equal(new[] { only }, a.am.animationClips);
@@ -157,9 +195,9 @@
             BotAnimationTrack track = a.Track(a.servo);
             // A playtime just short of 10 s still returns the key at frame 300.
             Assert.Same(end, track.GetKeyframeFromPlaytime(300 / 30f - 1e-6f));
-            Assert.Equal(0.8f, At(track, 300), 3);
+            AssertMovement(0.8f, track, 300, "The last key's value must be reached at its own frame");
             // Sampling past the last key holds its value, 0.8.
-            Assert.Equal(0.8f, At(track, 310), 3);
+            AssertMovement(0.8f, track, 310, "The last key's value must hold past the clip end");
             Assert.Empty(a.clip.ChangeDuration(300));
             // Cutting the duration by one frame trims the key at 300.
             Assert.Same(end, Assert.Single(a.clip.ChangeDuration(299)));
